Inserting an output path placeholder while the caret or selection sits inside an existing one, such as after double-clicking the word in {date}, leaves stray pieces of the old placeholder around the new one and spoils the recording path. Existing placeholders and escaped braces in a template should never be cut apart: a caret inside one inserts after it, and a selection touching part of one replaces all of it.

InsertOutputPathPlaceholder orders the two selection ends, clamps them to the text, and slices the current path straight into head and tail at those offsets. The clamp only guarantees that the offsets lie inside the string. It knows nothing about the text being a template, where a run like {date} is one indivisible piece. Any offset that falls between its braces therefore leaves an opening half in head and a closing half in tail, and the new placeholder lands between them.

Take the template X\{date}. Double-clicking the word probably selects 3 to 7, so head is X\{ and tail is }, and inserting session produces X\{{session}}. If a doubled brace is the escape form, as it probably is, that reads as literal text, so the user silently gets a folder name instead of a session value. With a bare caret at 5 the result is X\{da{session}te}, which is no sensible pattern at all. Once the offsets respect whole pieces, the first case gives X\{session} and the second gives X\{date}{session}.

I want to adjust the offsets before slicing, so everything that works from head and tail keeps doing so, including the caret that is returned. A real selection grows outwards to cover each piece it cuts, because the user has marked part of it for replacement. A bare caret marks nothing for replacement, so dropping the surrounding placeholder would lose something the user never selected; moving behind it is the gentler choice. Refusing the insertion would also avoid the damage, but it would make the action appear dead for a very ordinary click.

Finding the pieces needs a walk from the start of the text rather than a search for the three known names. A search would find {date} inside an escaped literal and put the caret in the middle of the escape. The walk checks for an escaped brace first, then for an opening brace with a later closing one, and otherwise steps one character. I take the escaped form from RecordingPathTemplate.EscapeLiteral, which already escapes literal paths, so there is no second copy of that rule to drift. An opening brace that is never closed counts as a single character, which keeps the walk moving. All of this applies only when IsOutputPathTemplate is true, since in a literal path braces are plain text and any offset is a fair place to cut.

Tests should pin both examples above, plus offsets exactly on the edges: in X\{date}, carets at 2 and 8 must stay where they are, and a selection from 2 to 8 must still replace just the placeholder. A selection from 0 to 4 should grow to 8 and leave only {session}. I also want a caret inside an escaped brace, a selection made from right to left, and a literal path containing braces, whose offsets must not move. The method's summary should state the new rule, because the caret can now end up further along than a caller expects.

@@ -311,8 +311,37 @@
     }
 
     /// <summary>
+    /// Returns the bounds of the placeholder or escaped brace that the position falls inside, or
+    /// the position itself for both bounds when it cuts through neither.
+    /// </summary>
+    private static (int Start, int End) FindTemplateUnit(string template, int position)
+    {
+        var index = 0;
+        while (index < position)
+        {
+            var rest = template[index..];
+            // The escaped form is tested first, because an escaped brace also starts with a brace.
+            // An opening brace that is never closed counts as a single character.
+            var escaped = RecordingPathTemplate.EscapeLiteral(rest[..1]);
+            var length = rest.StartsWith(escaped, StringComparison.Ordinal) ? escaped.Length
+                : rest[0] == '{' ? Math.Max(rest.IndexOf('}') + 1, 1)
+                : 1;
+            if (index + length > position)
+            {
+                return (index, index + length);
+            }
+
+            index += length;
+        }
+
+        return (position, position);
+    }
+
+    /// <summary>
     /// Inserts <c>{presentation}</c>, <c>{date}</c>, or <c>{session}</c> at the given
-    /// selection, replacing the selected text. A literal path is converted into a
+    /// selection, replacing the selected text. Placeholders already in a template are never
+    /// split: a caret inside one moves behind it, and a selection that cuts one replaces all
+    /// of it. A literal path is converted into a
     /// validated pattern when this contextual action is first used. Returns the new caret.
     /// </summary>
     public int InsertOutputPathPlaceholder(string placeholder, int selectionStart, int selectionEnd)
@@ -327,6 +356,14 @@
         // clamp keeps both ends inside the text.
         var start = Math.Clamp(Math.Min(selectionStart, selectionEnd), 0, current.Length);
         var end = Math.Clamp(Math.Max(selectionStart, selectionEnd), 0, current.Length);
+        // Braces have a meaning only in a template, so a literal path keeps the offsets as given.
+        if (_recordSettings.IsOutputPathTemplate)
+        {
+            var isCaret = start == end;
+            end = FindTemplateUnit(current, end).End;
+            start = isCaret ? end : FindTemplateUnit(current, start).Start;
+        }
+
         var head = current[..start];
         var tail = current[end..];
         // A literal path is escaped before the token goes in, so any braces already in it stay
